The claim analysis report screen offers a view-mode choice, and the report request already carries a ViewMode value. The handler ignores that value and always decides between PDF and on-screen output from the user's saved setting. A user who picks "Screen" for one report can still get a PDF. The request should honour an explicit PDF or Screen choice and use the saved setting only when no recognisable choice is sent.

Today `OnGetProcessRequest` takes a `ViewMode` string, but nothing reads it. After `GetReportDetail` fills the detail, the handler calls `Convert.ToBoolean` on the user configuration value `sCommon.IsShowReportInPDF`. It sets `_reportDetailData.ViewMode` to "PDF" when that is true and to "Screen" otherwise. The page also loads `ddlReportViewMode` in `OnGet`, so users are offered a choice that has no effect on the request. The cause is simply that the parameter was never wired to the detail's `ViewMode`.

I want a small private method that takes the requested mode and returns the string to store. It accepts "PDF" or "Screen", ignoring letter case and surrounding spaces, and returns the canonical spelling the detail already uses. For anything else it falls back to exactly the current config-based logic, so the existing behaviour stays whole when the page sends nothing. The handler then becomes a single assignment.

I considered mapping the bound `ViewMode` int property or the dropdown's option values. How `StaticDataHelper.FillReportViewModeDropDownList` encodes its options, names or numbers, still has to be checked. If it posts numbers, those fall back to the user setting rather than being guessed at. Honouring only the two literal names the detail already stores is the conservative reading. The handler's doc comment currently says the view mode comes from the user setting, so it must be rewritten to point at the new precedence.

Edge cases:
- A null, empty or whitespace `ViewMode` goes to the fallback.
- An unknown value such as "2" or "Excel" also goes to the fallback rather than being rejected, so today's callers that pass junk behave as before.
- When a valid mode is sent, the configuration value is no longer read at all. A malformed setting like "yes" therefore no longer throws for those requests. This is a caller-visible difference worth noting.
- The order stays the same: `GetReportDetail` runs first, then the mode is resolved, then `commonFunction.GetReportDetail` and the audit entry follow.

Tests should pin down several things:
- case-insensitive matching;
- trimming;
- blank and unknown values falling through to the setting;
- the fallback still throwing `FormatException` for non-boolean setting text when no valid mode is sent.

Three examples. With `ViewMode` = " screen " and the setting "true", the current code yields "PDF" and the new code yields "Screen". With `ViewMode` = "" and the setting "true", both yield "PDF". With `ViewMode` = "PDF" and the setting "yes", the current code throws before requesting the report, while the new code yields "PDF" and proceeds.

@@ -161,24 +161,15 @@
         #region "Report"
 
         /// <summary>
-        /// Razor Pages routes GET requests with handler=ProcessRequest here. The view mode comes
-        /// from the user setting sCommon.IsShowReportInPDF: "true" in any letter case selects PDF,
-        /// while "false" or null selects Screen. Any other text makes Convert.ToBoolean throw
-        /// before the report is requested.
+        /// Razor Pages routes GET requests with handler=ProcessRequest here. A ViewMode of "PDF"
+        /// or "Screen" sent with the request is honoured; otherwise the user setting
+        /// sCommon.IsShowReportInPDF decides, as described on ResolveViewMode.
         /// </summary>
         public async Task<JsonResult> OnGetProcessRequest(String FromDate, String ToDate, String PolicyNumber, int ReportId, string ViewMode)
         {
             ReportDetail _reportDetailData = new ReportDetail();
             GetReportDetail(FromDate, ToDate, PolicyNumber, ReportId, _reportDetailData);
-            bool temp = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
-            if(temp == true)
-            {
-                _reportDetailData.ViewMode = "PDF";
-            }
-            else
-            {
-                _reportDetailData.ViewMode = "Screen";
-            }
+            _reportDetailData.ViewMode = ResolveViewMode(ViewMode);
             
             // The audit entry is written only after the report call returns, so a failing report
             // leaves no audit record.
@@ -201,6 +192,31 @@
         }
 
         /// <summary>
+        /// Picks the view mode for one request. "PDF" or "Screen" sent by the page, in any letter
+        /// case and with surrounding spaces ignored, wins. A blank or unknown value falls back to
+        /// the user setting sCommon.IsShowReportInPDF: "true" in any letter case selects PDF,
+        /// "false" or null selects Screen, and any other text makes Convert.ToBoolean throw.
+        /// </summary>
+        private string ResolveViewMode(string requestedViewMode)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedViewMode))
+            {
+                string viewMode = requestedViewMode.Trim();
+                if (string.Equals(viewMode, "PDF", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "PDF";
+                }
+                if (string.Equals(viewMode, "Screen", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Screen";
+                }
+            }
+
+            bool temp = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
+            return temp ? "PDF" : "Screen";
+        }
+
+        /// <summary>
         /// Fills the caller's ReportDetail in place and swallows errors. For example, a bad date
         /// makes GetParameters throw at the sProc.Parameters step, so SProc stays an empty list,
         /// DataSetName is set and DataSetType is not, and the caller still sends that object on.
